Tutorial triggers leave things behind when an action is interrupted or started a second time. The build-complete wait gives up its event only once the building finishes, so a wait abandoned earlier stays registered. The two actions that point at a building forget the arrow they already show when they start again, leaving one on the map that nothing removes. Waiting and pointing actions should let go of what they hold whenever they are deactivated or restarted, and a restarted wait should need a fresh completion. Both pointing actions should share one arrow behaviour. Arrow looks, placement and timing must stay as they are.

Three actions here acquire something in Init that outlives the call. Action_BuildCompleteWait creates an Event_BuildComplete, registers it and hooks OnEvent to it. Action_BuildingPointShow and Action_BuildingPointShowClick each instantiate an arrow and keep it in _Arrow. What matters is when each of them lets go, and at present the answer differs between the wait and the arrows and is incomplete for both.

For the wait, the only place that calls CleanEvent is inside Execute, in the branch guarded by IsNext. That branch is reached only after the completion has arrived. If the action is deactivated first, nothing in it unregisters the event, and the hook to OnEvent stays in place. The action has no OnDeActive of its own, although both arrow actions use exactly that method for their cleanup.

Starting again is the second gap. Init assigns a new Event_BuildComplete to _Event without looking at what the field already holds. If a first wait for a building is still pending when Init runs again, two events are registered and both are hooked to OnEvent, but only the second is reachable. The later CleanEvent touches that one alone. Init also leaves _OnEvent as it finds it, because the reset sits just above it in a separate method, so a repeated Init with the flag already true would be satisfied at once.

The arrows have the same flaw in another form. Each Init overwrites _Arrow with a fresh instance. Take X 12 and Y 7: the first Init puts an arrow at (12, 1, 7) with scale 10, and a second Init puts another in exactly the same spot. OnDeActive then removes the second arrow and sets the field to null, while the first stays under the "@InstantObject" holder with no reference left in the action. That holder is marked DontDestroyOnLoad, so a scene change probably does not clear the stray arrow either.

With the new code the same sequence ends clean. The second start removes the first arrow before it loads anything, then places the new one at (12, 1, 7) with scale 10, so one arrow exists. OnDeActive removes it and none is left. A single start followed by a single deactivation gives what it gives today: one arrow, then none.

For the wait I add a private ReleaseEvent that calls CleanEvent if there is an event and then clears the field. Execute uses it in place of its inline version, Init calls it before creating anything, and a new OnDeActive calls it too. Because the field becomes null after the first release, the usual order of completion, Execute and then deactivation cleans the event once and not twice.

OnDeActive in the wait calls base.OnDeActive() first. Today the inherited method runs for this action, and I do not want an override to silence whatever it does. The arrow actions do not call the base in their overrides, and I leave that alone, since changing it would bring in behaviour they do not have now.

In Init I also set _OnEvent to false, after the release and before the new event is created. The order matters: if registering or hooking were ever to report an already finished building immediately, that report must survive. On a normal first start the flag is probably false already, so the assignment changes nothing there. It only matters when Init repeats.

The arrow code needs the same care in two classes whose Init bodies are line for line the same apart from the comments, the _StartTime assignment aside. Patching both copies would fix the fault, but it would keep two places that have to agree on the prefab path, the height of 1, the tenfold scale and the holder name. I prefer to move the arrow into one static helper, BuildingPointArrow, with Show and Remove, and let both actions call it.

I considered a common base class holding X, Y and the arrow. The drawback is that X, Y and the building names are public fields of the actions, and trigger data is probably read or written through them; moving them into a parent might alter how they are found or ordered. An extra Action type could also turn up wherever action types are enumerated. An ordinary object held by each action would avoid that, but if actions are ever copied shallowly, two of them would share one arrow.

So the helper keeps no state. Each action still owns its private GameObject in _Arrow and passes it by ref, which lets Remove clear the field and Show replace it. If loading or instantiating fails after the old arrow is gone, the field is null and not a reference to something already removed. The _ArrowPath fields disappear because both held the same private string, now a constant beside the code that uses it.

Within Show I keep the existing sequence: find or create the holder, load the prefab, instantiate it, set position and scale, attach it to the holder, activate it and hand it to QuestManager through AddEffectObj. Position is still set before the parent, so the result does not depend on a different transform order. Removal still goes through InstantObjectManager.Remove with the same path. In Action_BuildingPointShow, _StartTime is still taken after the arrow is placed, so the three-second default of ShowTime counts from the same moment.

Action_BuildingPointShowWait derives from Action_BuildingPointShow and overrides IsNext and GetComment, relying on IsOverTime. None of those members changes, and it picks up the safer restart through the inherited Init. One thing still to check is how the trigger system times OnDeActive. The arrow actions already treat it as the end of their life, so the wait should be able to do the same, but if it were called on an action that is expected to keep waiting, that wait would now lose its event.

Tests should pin the sequences and not the helper itself. Two Inits followed by one OnDeActive should leave no arrow under the holder, for both pointing actions, and a first Init with X 12 and Y 7 should still place it at (12, 1, 7). For the wait, OnDeActive before completion should leave no registered event, a second Init should leave exactly one, and a completion received before the second Init should not satisfy it. The ordinary path should still return true from Execute until the completion and false afterwards, with a later OnDeActive doing no further event cleanup.

@@ -3,8 +3,11 @@
  * waiting for a building to finish, and pointing an arrow at a building. The arrow stays either
  * for a set real time or until that building is selected. Each action does its work in Init, and
  * Execute returns true while a wait is still under way. GetComment gives a readable description
- * built from the action's fields. The arrow actions instantiate a prefab under a holder object
- * that survives scene loads, and remove it in OnDeActive.
+ * built from the action's fields. The arrow actions share BuildingPointArrow, which instantiates
+ * a prefab under a holder object that survives scene loads.
+ *
+ * An action that holds something between calls (an arrow, or a registered build-complete event)
+ * releases it in OnDeActive, and also at the start of Init in case it is started again.
  */
 using System;
 using UnityEngine;
@@ -147,8 +150,21 @@
 		this._OnEvent = false;
 	}
 
-	public override void Init()
-	{
+	/// <summary>
+	/// Gives up the event when the action is left before the building is finished.
+	/// </summary>
+	public override void OnDeActive()
+	{
+		base.OnDeActive();
+		this.ReleaseEvent();
+	}
+
+	public override void Init()
+	{
+		// A restarted wait drops the event of the previous start and needs a new completion. The
+		// flag is cleared before the new event exists, so nothing that event reports is lost.
+		this.ReleaseEvent();
+		this._OnEvent = false;
 		// Creates a build-complete event for the named building, activates and registers it, and
 		// hooks OnEvent so the flag flips when the event fires.
 		this._Event = (EventTriggerSystem.EventTriggerEditUtil.CreateItem(typeof(Event_BuildComplete)) as Event_BuildComplete);
@@ -164,11 +180,7 @@
 		// reference and returns false.
 		if (this.IsNext())
 		{
-			if (this._Event != null)
-			{
-				this._Event.CleanEvent();
-			}
-			this._Event = null;
+			this.ReleaseEvent();
 			return false;
 		}
 		return true;
@@ -184,11 +196,85 @@
 		return string.Format("{0} 건물이 건설 완료 될때 까지 기다린다.", this.Building);
 	}
 
+	/// <summary>
+	/// Cleans up the event if one is held and drops the reference, so that calling this again does
+	/// nothing.
+	/// </summary>
+	private void ReleaseEvent()
+	{
+		if (this._Event != null)
+		{
+			this._Event.CleanEvent();
+		}
+		this._Event = null;
+	}
+
 	private void OnEvent()
 	{
 		this._OnEvent = true;
 	}
 }
+/// <summary>
+/// Shows and removes the arrow that points at a building. It keeps no state: each action owns its
+/// arrow and passes the field by reference, so the field always matches what is on the map.
+/// </summary>
+internal static class BuildingPointArrow
+{
+	private const string ArrowPath = "Interface/tuto_arrow_object";
+
+	private const string HolderName = "@InstantObject";
+
+	private const float ArrowHeight = 1f;
+
+	private const float ArrowScale = 10f;
+
+	/// <summary>
+	/// Places a new arrow at map x and y, mapped to world x and z. An arrow that is still held is
+	/// removed first, so an action never has more than one.
+	/// </summary>
+	public static void Show(ref GameObject arrow, int x, int y)
+	{
+		BuildingPointArrow.Remove(ref arrow);
+		GameObject holder = BuildingPointArrow.GetHolder();
+		UnityEngine.Object original = UIFormManager.Instance.__uiForm_Load_Non_Instantiate(BuildingPointArrow.ArrowPath, "UI Root (2D)", TsLoadRequest.LoadType.None);
+		arrow = (UnityEngine.Object.Instantiate(original) as GameObject);
+		if (null != arrow)
+		{
+			arrow.transform.position = new Vector3((float)x, BuildingPointArrow.ArrowHeight, (float)y);
+			arrow.transform.localScale = new Vector3(BuildingPointArrow.ArrowScale, BuildingPointArrow.ArrowScale, BuildingPointArrow.ArrowScale);
+			arrow.transform.parent = holder.transform;
+			arrow.SetActive(true);
+			// QuestManager also receives the arrow as an effect object.
+			NrTSingleton<QuestManager>.Instance.AddEffectObj(arrow);
+		}
+	}
+
+	/// <summary>
+	/// Removes the arrow if there is one and clears the caller's reference.
+	/// </summary>
+	public static void Remove(ref GameObject arrow)
+	{
+		if (arrow != null)
+		{
+			InstantObjectManager.Remove(BuildingPointArrow.ArrowPath, arrow);
+			arrow = null;
+		}
+	}
+
+	/// <summary>
+	/// Finds the holder object for arrows, or creates one that survives scene loads.
+	/// </summary>
+	private static GameObject GetHolder()
+	{
+		GameObject holder = GameObject.Find(BuildingPointArrow.HolderName);
+		if (null == holder)
+		{
+			holder = new GameObject(BuildingPointArrow.HolderName);
+			UnityEngine.Object.DontDestroyOnLoad(holder);
+		}
+		return holder;
+	}
+}
 public class Action_BuildingPointShow : EventTriggerSystem.Action
 {
 	public int X;
@@ -199,46 +285,19 @@
 
 	public float ShowTime = 3f;
 
-	private string _ArrowPath = "Interface/tuto_arrow_object";
-
 	private GameObject _Arrow;
 
 	private float _StartTime;
 
 	public override void OnDeActive()
 	{
-		if (this._Arrow != null)
-		{
-			InstantObjectManager.Remove(this._ArrowPath, this._Arrow);
-			this._Arrow = null;
-		}
-	}
-
-	public override void Init()
-	{
-		// The arrow is placed at map X and Y, mapped to world x and z at height 1. It is scaled up
-		// tenfold under a holder that is created here if missing.
-		Vector3 zero = Vector3.zero;
-		zero.x = (float)this.X;
-		zero.z = (float)this.Y;
-		zero.y = 1f;
-		GameObject gameObject = GameObject.Find("@InstantObject");
-		if (null == gameObject)
-		{
-			gameObject = new GameObject("@InstantObject");
-			UnityEngine.Object.DontDestroyOnLoad(gameObject);
-		}
-		UnityEngine.Object original = UIFormManager.Instance.__uiForm_Load_Non_Instantiate(this._ArrowPath, "UI Root (2D)", TsLoadRequest.LoadType.None);
-		this._Arrow = (UnityEngine.Object.Instantiate(original) as GameObject);
-		if (null != this._Arrow)
-		{
-			this._Arrow.transform.position = zero;
-			this._Arrow.transform.localScale = new Vector3(10f, 10f, 10f);
-			this._Arrow.transform.parent = gameObject.transform;
-			this._Arrow.SetActive(true);
-			// QuestManager also receives the arrow as an effect object.
-			NrTSingleton<QuestManager>.Instance.AddEffectObj(this._Arrow);
-		}
+		BuildingPointArrow.Remove(ref this._Arrow);
+	}
+
+	public override void Init()
+	{
+		// Replaces an arrow left from an earlier start of this action.
+		BuildingPointArrow.Show(ref this._Arrow, this.X, this.Y);
 		// Real time is used, so the countdown runs even while timeScale is 0.
 		this._StartTime = Time.realtimeSinceStartup;
 	}
@@ -273,41 +332,17 @@
 
 	public string BuildingCode = string.Empty;
 
-	private string _ArrowPath = "Interface/tuto_arrow_object";
-
 	private GameObject _Arrow;
 
 	public override void OnDeActive()
 	{
-		if (this._Arrow != null)
-		{
-			InstantObjectManager.Remove(this._ArrowPath, this._Arrow);
-			this._Arrow = null;
-		}
-	}
-
-	public override void Init()
-	{
-		Vector3 zero = Vector3.zero;
-		zero.x = (float)this.X;
-		zero.z = (float)this.Y;
-		zero.y = 1f;
-		GameObject gameObject = GameObject.Find("@InstantObject");
-		if (null == gameObject)
-		{
-			gameObject = new GameObject("@InstantObject");
-			UnityEngine.Object.DontDestroyOnLoad(gameObject);
-		}
-		UnityEngine.Object original = UIFormManager.Instance.__uiForm_Load_Non_Instantiate(this._ArrowPath, "UI Root (2D)", TsLoadRequest.LoadType.None);
-		this._Arrow = (UnityEngine.Object.Instantiate(original) as GameObject);
-		if (null != this._Arrow)
-		{
-			this._Arrow.transform.position = zero;
-			this._Arrow.transform.localScale = new Vector3(10f, 10f, 10f);
-			this._Arrow.transform.parent = gameObject.transform;
-			this._Arrow.SetActive(true);
-			NrTSingleton<QuestManager>.Instance.AddEffectObj(this._Arrow);
-		}
+		BuildingPointArrow.Remove(ref this._Arrow);
+	}
+
+	public override void Init()
+	{
+		// Replaces an arrow left from an earlier start of this action.
+		BuildingPointArrow.Show(ref this._Arrow, this.X, this.Y);
 	}
 
 	public override bool Execute()
